The bag has no defined order. A screen that lists the inventory gets the dictionary's own order, or has to sort the keys itself. Sorting by key or by display name puts "tool_worker_10" before "tool_worker_2", and it scatters blueprints among the other utility items. I want the bag module to provide one shared display order. Consumables come first, then tools, then everything else. Tools and blueprints are grouped and ordered by profession and then by numeric level, and the rest are ordered by name. It should also be able to return the bag's entries already sorted, optionally limited to one category.

Today the module knows everything about a key except where it belongs in a list. `Category` sorts a key into consumable, tool or utility, and `Name` turns it into a Spanish label. `TryParseTool` and `TryParseBlueprint` recover the profession and level from a key, and `Count` reads the amount from `s.inventory`. Nothing combines these into an order. Any screen that shows the bag is left with whatever order the inventory dictionary happens to enumerate in. A `Dictionary` is effectively insertion order plus holes left by removals. `Add` removes entries that reach zero, so the order drifts as the player trades and crafts.

The obvious quick fix at a call site is to sort by key or by `Name`, and both give wrong results for these keys. The level is the last part of the key and is written as a plain decimal with no padding by `ToolKey` and `BlueprintKey`. Ordinal comparison of "tool_worker_10" and "tool_worker_2" stops at the first differing character. '1' is less than '2', so level 10 comes before level 2. Sorting by name has the same flaw, because "… nivel 10 (…)" and "… nivel 2 (…)" differ at the same digit. Blueprints are worse off. `Category` sends them to Utility, so sorting within that category by name mixes "Plano: …" entries with "Vale de skin" and every material and item.

The module that owns the key format is therefore the right place to define the order. I plan two public pieces. The first is a comparison over two keys. The second is a method that walks `s.inventory`, optionally keeps only one `BagCategory`, and returns the entries sorted by that comparison. Both take the `RulesData`, because category and name both depend on it.

The comparison works in layers. The first layer is the category rank. I map categories to ranks explicitly with a small switch: Consumable is 0, Tool is 1 and everything else is 2. I do not cast the enum to int. The enum is declared elsewhere and its numeric order is not something this module should depend on. If a value is ever added, it falls into the last group instead of landing somewhere arbitrary.

The second layer handles leveled keys. A small private helper tries `TryParseTool` first and then `TryParseBlueprint`. It returns 0 for a tool, 1 for a blueprint and -1 for anything else, and passes the profession and level out. When both keys are leveled, the comparison orders them by kind, then by the profession's numeric value, then by level as an integer. When only one of them is leveled, that one comes first. Tools then sit together in their own category. Inside Utility, blueprints form a block at the front, ordered by profession and level, before the unstructured keys. The profession's numeric value is also what `ToolName` indexes `ToolNames` by, so tool groups follow the same order as the names.

The last layer is the display name, compared with `StringComparison.InvariantCultureIgnoreCase` so the accented Spanish labels sort sensibly and do not depend on the machine's culture. A final ordinal comparison of the raw keys breaks any remaining tie. This tie-break matters. `TryParse` uses `int.TryParse`, which accepts a key like "tool_worker_02" as level 2. If both that key and "tool_worker_2" ever end up in the inventory, they match on kind, profession and level. `Name` then gives them identical labels, so without the ordinal tie-break `List.Sort` could order them differently from run to run.

Here is an example. Suppose the inventory holds "tool_worker_10", a consumable, "blueprint_worker_2", "skin_voucher" and "tool_worker_2". Today enumeration returns them in whatever order they were inserted. With the comparison, the consumable comes first because it has rank 0. Next come "tool_worker_2" and then "tool_worker_10", since both are tools of the same profession and 2 is less than 10. Last come "blueprint_worker_2", a leveled Utility key, and then "skin_voucher", which is compared by name only if other non-leveled utility keys are present.

There are some edge cases. A key that starts with "tool_" but does not parse, for example one with an extra underscore, still has rank 1 because `Category` only checks the prefix. It sorts after the parsed tools and is then compared by `Name`, which returns the key itself for it. Profession comparison casts to int and never calls `ToolName`. So a key whose profession part is a number outside the declared range does not index past `ToolNames` during ordering unless it ties another leveled key on kind, profession and level. Only `Name` would, and `Name` is reached for leveled keys only on such a tie. In the listing method I skip entries whose count is zero or below. `Add` never leaves such entries, but the dictionary is public state and a direct write could. A screen should not list an item the player does not have.

Nothing existing changes behaviour. `ToolKey`, `BlueprintKey`, the parsers, `Category`, `Name`, `Value`, `Count` and `Add` keep their bodies. Every current caller in crafting, expeditions, friends, the market, orders and the backend gets exactly what it gets now. The new members only read state and never mutate the inventory. The listing returns a fresh `List<KeyValuePair<string, int>>` that the caller may reorder or filter further without touching `s.inventory`. `System.Collections.Generic` is already imported, and I use `List.Sort` with a lambda, so no LINQ import is needed. The comment at the head of the file and the class summary describe what the module provides, so both get a sentence about the display order.

Performance is not a concern. Each comparison may call `Category` twice and, in the worst case, `Name` twice. Each of those does up to three rules lookups. A bag holds at most a few dozen keys, so an n log n sort over that is trivial compared to drawing the screen.

A test should cover several points. Levels 2 and 10 of the same tool come out in numeric order. Consumables precede tools, and tools precede utility keys. Blueprints precede "skin_voucher" within utility. Filtering by `BagCategory.Tool` returns only tool keys, in the same relative order as the full listing. Two keys that parse to the same profession and level come back in ordinal key order every time.

@@ -3,7 +3,8 @@
  * category, display name and value by asking the rules' consumable, material and item tables in
  * turn. Tool and blueprint keys are a prefix, the lower-case profession, an underscore and the
  * level, so ToolKey and TryParseTool round-trip. Counts live in the game state's inventory
- * dictionary.
+ * dictionary. Keys also have a display order: consumables, then tools, then the rest, with tools
+ * and blueprints grouped by profession and numeric level and everything else ordered by name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 namespace Rallefen.Core
 {
     /// <summary>
-    /// Inventory keys: tools and blueprints, their names and values, and
-    /// the counts in the house's bag.
+    /// Inventory keys: tools and blueprints, their names and values, their
+    /// display order, and the counts in the house's bag.
     /// </summary>
     public static class Bag
     {
@@ -51,6 +52,17 @@
             return part.Length == 2 && Enum.TryParse(part[0], true, out p) && int.TryParse(part[1], out level);
         }
 
+        /// <summary>
+        /// 0 for a tool key, 1 for a blueprint key, -1 for anything else; profession and level
+        /// come from whichever parse succeeded.
+        /// </summary>
+        private static int Leveled(string key, out Profession p, out int level)
+        {
+            if (TryParseTool(key, out p, out level)) return 0;
+            if (TryParseBlueprint(key, out p, out level)) return 1;
+            return -1;
+        }
+
         private static readonly string[] ToolNames = { "Guantes", "Martillo", "Cuchillo", "Escoba", "Mochila" };
 
         /// <summary>
@@ -66,6 +78,17 @@
             // through to Utility.
             if (key.StartsWith("tool_")) return BagCategory.Tool;
             return BagCategory.Utility;
+        }
+
+        // Explicit ranks rather than the enum's numeric values; any other category sorts last.
+        private static int CategoryRank(BagCategory c)
+        {
+            switch (c)
+            {
+                case BagCategory.Consumable: return 0;
+                case BagCategory.Tool: return 1;
+                default: return 2;
+            }
         }
 
         public static string Name(RulesData r, string key)
@@ -84,6 +107,29 @@
             return key;
         }
 
+        /// <summary>
+        /// Display order of two keys: by category, then tools and blueprints by profession and
+        /// numeric level (so level 2 precedes level 10) ahead of other keys, then by name, and
+        /// finally by the raw key so equal names still order the same way every time.
+        /// </summary>
+        public static int Compare(RulesData r, string a, string b)
+        {
+            int byCategory = CategoryRank(Category(r, a)).CompareTo(CategoryRank(Category(r, b)));
+            if (byCategory != 0) return byCategory;
+            int ka = Leveled(a, out Profession pa, out int la);
+            int kb = Leveled(b, out Profession pb, out int lb);
+            if (ka >= 0 && kb >= 0)
+            {
+                if (ka != kb) return ka.CompareTo(kb);
+                if (pa != pb) return ((int)pa).CompareTo((int)pb);
+                if (la != lb) return la.CompareTo(lb);
+            }
+            else if (ka >= 0 || kb >= 0) return ka >= 0 ? -1 : 1;
+            int byName = string.Compare(Name(r, a), Name(r, b), StringComparison.InvariantCultureIgnoreCase);
+            if (byName != 0) return byName;
+            return string.CompareOrdinal(a, b);
+        }
+
         public static int Value(RulesData r, string key)
         {
             ConsumableDef cd = r.Consumable(key);
@@ -100,6 +146,23 @@
             return key != null && s.inventory.TryGetValue(key, out int c) ? c : 0;
         }
 
+        /// <summary>
+        /// The bag's entries with a positive count in display order (see Compare), optionally
+        /// only those of one category. The list is a copy; changing it leaves the inventory alone.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> Contents(RulesData r, GameState s, BagCategory? only = null)
+        {
+            List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, int> kv in s.inventory)
+            {
+                if (kv.Value <= 0) continue;
+                if (only.HasValue && Category(r, kv.Key) != only.Value) continue;
+                list.Add(kv);
+            }
+            list.Sort((x, y) => Compare(r, x.Key, y.Key));
+            return list;
+        }
+
         public static void Add(GameState s, string key, int amount)
         {
             s.inventory.TryGetValue(key, out int c);
